The tests that change a device first build its record and then read both its links and its parameters, asserting each read. That preamble is written out in full in each such test. Tests that upload should start from one shared "record read from the device" step, with the same checks.

Two upload tests begin the same way. UploadAfterAddLinkAndChEditChangesTheController and UploadToControllerThatStoppedAnsweringReturnsTheError each call PhyFor(device), then assert that controller.GetLinks(pc, true) and controller.GetParameters(pc, true) return true. Only after that do they change links or parameters. The sequence is the precondition for any upload: a PhyController whose Device and Update copies match the simulated device. Each new upload test would have to copy it again, and it would be easy to forget one of the two reads. With only links read, the parameter list would stay unread, and NeedsUpload or UploadParameters would be checked against an uninitialised ConfigList.

I want a helper beside PhyFor that builds the record and performs both reads, asserting each. It cannot be static like PhyFor, because it needs the test's controller field. It keeps the Assert.True calls inside, so a failed read still fails the calling test at the same point, and no check is lost. I leave RefreshReadsLinksAndParameters as it is. That test is about the reads themselves and sets up the device's links and defaults before building the record, so spelling the calls out there keeps its subject visible. UnlinkAllEmptiesTheTableAndLeavesNoLinkPendingRemoval reads only links, so it does not fit the helper either.

Take the first upload test. Today it calls AddDevice(LedID, LedProduct), then PhyFor, GetLinks and GetParameters, with two asserts. After the change it calls AddDevice and then ReadPhy(device). The same two requests go to the simulator, the same two results are asserted true, and the same pc is returned. AddLink then yields null and NeedsUpload becomes true, as before. In the second test, gateway.Remove(device) still comes after both reads, so the upload still fails against a record that was read while the device answered.

The helper's doc comment must say that both reads are asserted, so readers know that a test using it has already checked that the device answered.

@@ -77,6 +77,18 @@
             return pc;
         }
 
+        /// <summary>
+        /// Builds the record as PhyFor does and reads the device's links and parameters into it,
+        /// as the program does before any change is made. Both reads are asserted to succeed.
+        /// </summary>
+        PhyController ReadPhy(SimulatedController device)
+        {
+            var pc = PhyFor(device);
+            Assert.True(controller.GetLinks(pc, true));
+            Assert.True(controller.GetParameters(pc, true));
+            return pc;
+        }
+
         [Fact]
         public void FindWithDefaultCodeFindsSupportedControllersThatHaveIt()
         {
@@ -178,9 +190,7 @@
         public void UploadAfterAddLinkAndChEditChangesTheController()
         {
             var device = AddDevice(LedID, LedProduct);
-            var pc = PhyFor(device);
-            Assert.True(controller.GetLinks(pc, true));
-            Assert.True(controller.GetParameters(pc, true));
+            var pc = ReadPhy(device);
 
             // The test takes a null result as success.
             Assert.Null(pc.Links.AddLink(0x0011AABB, 0xF60202, LinkType.SingleRocker));
@@ -224,9 +234,7 @@
         public void UploadToControllerThatStoppedAnsweringReturnsTheError()
         {
             var device = AddDevice(LedID, LedProduct);
-            var pc = PhyFor(device);
-            Assert.True(controller.GetLinks(pc, true));
-            Assert.True(controller.GetParameters(pc, true));
+            var pc = ReadPhy(device);
             pc.Links.AddLink(0x0011AABB, 0xF60202, LinkType.SingleRocker);
             // Once removed, the device hears nothing. The gateway still answers each frame with
             // RESPONSE OK, but no remote answer comes back.
